Writing permissions for a folder through WriteEcmGaltevik refreshes only the listings above it. The folder's own ECM.galtevik, and those of the folders beneath it, keep their old content, so a change that affects a whole branch leaves stale records there. Let a caller ask for the branch below the folder to be rewritten in the same call. Calls that don't ask for it must behave as today.

For iType 1, WriteEcmGaltevik does one thing: it calls SetParentFolderPerm(iId), which goes from the folder up to the root. The catch is where each level lands. For a folder that is not the root, SetFolderPerm writes to parentEntity.folder_path, because a folder's entry belongs in its parent's listing. So the file inside the folder that was passed in is never touched, and neither is anything deeper. If permissions on the children have changed too, their records stay old until something else rewrites them.

Take folder 12 at D:\docs\a\b, whose parent is D:\docs\a and whose only child is folder 20 at D:\docs\a\b\c. Today WriteEcmGaltevik(12, 1) writes D:\docs\a\ECM.galtevik and the levels above it, and stops there. With the new third argument set to true, the same call then also writes D:\docs\a\b\ECM.galtevik and D:\docs\a\b\c\ECM.galtevik. With false, or with the two-argument form, the set of files is the same as now.

I want this as an overload with a flag, with the two-argument method forwarding false. Always walking down would turn a short walk up the chain into a rewrite of the entire tree whenever someone passes the root, and existing callers have not asked for that cost. An optional parameter would read much the same, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. The flag only means something for a folder; for a file it is ignored, and the parameter comment should say so.

The downward walk can't reuse SetFolderPerm, since that would write each parent's listing again once per child. Each folder needs FileFolder(folderID) written to its own folder_path, followed by the same step for every row of SelectFolderInFolders. The root is the exception: its record comes from StrPerm and has already been written by the upward pass, and FileFolder would replace it with a listing that probably lacks the root's own entry. So the walk skips the write when folder_parentID is 0 and still descends into the children. Running the upward pass first keeps the existing order of writes.

Failures need no new handling. An exception on the way down ends in the same error message as any other, though files written before it stay rewritten. Recursion depth equals folder depth, as in the upward walk. I still have to check how OutString behaves when a subfolder's directory is missing on disk. Tests should pin down three cases: the two-argument call on folder 12 leaves D:\docs\a\b\ECM.galtevik alone, the call with true refreshes it and the file below it, and a call with true on the root leaves the root's record identical to what the plain call produces.

@@ -168,7 +168,18 @@
         /// </summary>
         /// <param name="iId"></param>
         /// <param name="iType"></param>
-        public string WriteEcmGaltevik(int iId, int iType) 
+        public string WriteEcmGaltevik(int iId, int iType)
+        {
+            return WriteEcmGaltevik(iId, iType, false);
+        }
+        /// <summary>
+        /// 写入文件夹权限到ECM，可同时重写所有子文件夹
+        /// </summary>
+        /// <param name="iId"></param>
+        /// <param name="iType"></param>
+        /// <param name="withSubFolders">true also rewrites the folder's own listing and those of
+        /// all folders below it; ignored when iType is 0</param>
+        public string WriteEcmGaltevik(int iId, int iType, bool withSubFolders)
         {
             // Returns "成功！" when no exception is thrown, including when iType is neither 0 nor 1
             // and nothing is written. Any exception is logged and replaced by the error message.
@@ -178,8 +189,13 @@
                 switch (iType)
                 {
                     case 1://文件夹 
-                        // For a folder, only the chain from this folder up to the root is rebuilt.
+                        // For a folder, the chain from this folder up to the root is rebuilt, and
+                        // the branch below it only on request.
                         SetParentFolderPerm(iId);
+                        if (withSubFolders)
+                        {
+                            SetSubFolderPerm(iId);
+                        }
                         break;
                     case 0://文件
                         HG_dms_fileEntity file = new HG_dms_fileEntity();
@@ -252,6 +268,28 @@
                 string permvalue = StrPerm(id, 1).ToString();
                 string path = parentEntity.folder_path + "\\" + "ECM.galtevik";
                 SystemLogger.OutString(path, permvalue);
+            }
+        }
+        /// <summary>
+        /// 设置文件夹自身及所有子文件夹的权限文件
+        /// </summary>
+        /// <param name="folderID"></param>
+        private void SetSubFolderPerm(int folderID)
+        {
+            HG_dms_folderEntity folder = new HG_dms_folderEntity();
+            _Vdm_FolderLogic.SelectCommandReader(folder, folderID);
+            // The root's record has its own form and is already written by SetFolderPerm, so only
+            // folders below the root are written here.
+            if (folder.folder_parentID != 0)
+            {
+                string permvalue = FileFolder(folderID).ToString();
+                string path = folder.folder_path + "\\" + "ECM.galtevik";
+                SystemLogger.OutString(path, permvalue);
+            }
+            DataTable foldersTbl = _Vdm_FileLogic.SelectFolderInFolders(folderID);
+            for (int i = 0; i < foldersTbl.Rows.Count; i++)
+            {
+                SetSubFolderPerm(int.Parse(foldersTbl.Rows[i]["folder_id"].ToString()));
             }
         }
         /// <summary>
